The idle jitter is meant to keep every active face layer hovering around the weight the emotion gave it, but weak layers can switch themselves off for good. When a negative offset clamps a low-weight eye, brow or mouth layer to 0, or pushes the last mouth layer to 0 by moving it against the others, that layer is never moved again until the next emotion change. Low-intensity expressions such as Amazement_L can therefore lose part of the face a few seconds into idling. Active layers should keep returning to their baseline.

NaturalMovement reads the eye, brow and mouth weights once into the Temp arrays and treats them as baselines. After each wait of 0.1 to 0.2 seconds it snapshots the live weights into the Start arrays, picks one shared offset in the range -0.2 to -0.05 or 0.05 to 0.2, and writes new targets as baseline plus offset, clamped to the range 0 to 1. The last mouth layer gets baseline minus three times the offset instead. The doc comment promises that the weights never drift, because each offset is applied to the baseline and not to the current weight.

The problem lies in deciding which layers count as active. Each loop skips a layer when its Start value, the live weight at the start of this step, is at or below 0.01. That check is meant to leave alone the layers the emotion switched off. But the jitter itself can produce such a weight: the clamp turns any baseline-plus-offset below zero into 0. After that step the live weight is 0, so the next step skips the layer. Its value in the target array stays 0 as well, so SetEmoLayers also skips it, because both the start and the target are at or below 0.01. The layer stays off until ChangeEmotion runs a new blend.

Here is a concrete case. Amazement_L sets MouthState.Surprise to 0.1. A single offset between -0.2 and -0.1 drives that target to 0. From then on the mouth's surprise component has vanished, where the intended range is roughly 0 to 0.3 around 0.1. Disappointment_L puts eyes and brows Surprise at 0.2, so an offset near -0.2 does the same to them. The last mouth layer is more exposed still, because its offset is tripled. If that layer's baseline is 0.4 and the offset is +0.15, the target is 0.4 - 0.45, which clamps to 0, and the layer is then gone for good. For that layer the present code also looks at the previous target in mouthEmoValues to decide whether to oppose the others. Once the target has hit 0, that test would flip the layer into the ordinary direction even if the Start gate did not block it first.

The fix is to make the baseline decide. The Temp arrays already hold exactly the weights the emotion left, and they never change during the jitter. So the question "is this layer meant to be on?" should read Temp, not Start. With that gate, the Amazement_L layer clamped to 0 is still eligible on the next step. An offset of +0.12 gives it a target of 0.22, its Start is 0, and SetEmoLayers no longer skips it, because the target is above 0.01. So it blends back up. Layers whose baseline is at or below 0.01 are still never touched, which keeps the rule that layers that are off stay off.

I also considered lowering the threshold, or clamping the jitter to a small positive floor instead of 0. A floor would stop the lock-up, but it would also stop an active layer from ever reaching 0. That changes the look, and it leaves the wrong check in place. Reading the baseline is the smallest change that matches what the doc comment already claims.

For the last mouth layer, the gate on the baseline already guarantees that the layer is active. So its special rule reduces to being the last index, and I write the mouth loop as an early continue followed by a plain if/else. The old ternary mixed the gate and the direction. As before, the mouth is only jittered while talk is false, and the formulas are unchanged: baseline plus offset for the others, baseline minus three times the offset for the last. With baseline 0.5 and offset 0.1 the last layer still goes to 0.2, and the others still go to 0.6.

On the first step of any jitter run, the new behaviour matches the old one. Right after a blend, the live weights equal the targets, so Start, Temp and the previous targets agree about which layers are above 0.01. The difference only appears once a clamp has hit 0. The Start snapshots are still needed, because they are the starting point of each step's blend. The comment inside the eye loop and the method's doc comment must both be updated to say that the baseline decides.

A test should seed UnityEngine.Random so that it can force a step with a large negative offset on a layer with baseline 0.1, and then a step with a positive offset. It should check that the second step's target is 0.1 plus that offset rather than 0. A second case should check that a layer whose baseline is 0 keeps weight 0 through many steps. A third should cover the last mouth layer clamped to 0 and check that it returns to opposing the others.

@@ -638,7 +638,9 @@
 	/// Idle jitter that runs until it is stopped. Baselines are read once into the Temp arrays, and
 	/// each new offset is applied to those baselines rather than to the current weights, so the
 	/// weights never drift. Every 0.1 to 0.2 s one random offset, from ±0.05 to ±0.2, is shared by
-	/// all active layers, and the change is blended in over about 0.5 s (rate 2).
+	/// all active layers, and the change is blended in over about 0.5 s (rate 2). A layer is active
+	/// when its baseline is above 0.01, so a layer that an offset clamps to 0 still comes back on a
+	/// later step.
 	/// </summary>
 	private IEnumerator NaturalMovement ()
 	{
@@ -664,25 +666,31 @@
 			}
 			float changeValue = ((!(UnityEngine.Random.Range (0f, 1f) >= 0.5f)) ? UnityEngine.Random.Range (-0.2f, -0.05f) : UnityEngine.Random.Range (0.05f, 0.2f));
 			for (int eyesIndex = 0; eyesIndex < eyesEmoValuesStart.Length; eyesIndex++) {
-				// Only layers that are currently above 0.01 are moved, so layers that are off stay
-				// off.
-				if (!(eyesEmoValuesStart [eyesIndex] <= 0.01f)) {
+				// Only layers whose baseline is above 0.01 are moved, so layers that are off stay
+				// off. The baseline decides rather than the live weight, because an offset can
+				// clamp an active layer to 0 and that layer must still come back on a later step.
+				if (eyesEmoValuesTemp [eyesIndex] > 0.01f) {
 					eyesEmoValues [eyesIndex] = Mathf.Clamp (eyesEmoValuesTemp [eyesIndex] + changeValue, 0f, 1f);
 				}
 			}
 			for (int browsIndex = 0; browsIndex < browsEmoValuesStart.Length; browsIndex++) {
-				if (!(browsEmoValuesStart [browsIndex] <= 0.01f)) {
+				if (browsEmoValuesTemp [browsIndex] > 0.01f) {
 					browsEmoValues [browsIndex] = Mathf.Clamp (browsEmoValuesTemp [browsIndex] + changeValue, 0f, 1f);
 				}
 			}
 			// The mouth is left alone while talking, because Talking owns its emotion layers then.
 			if (!talk) {
 				for (int mouthIndex = 0; mouthIndex < mouthEmoValuesStart.Length; mouthIndex++) {
-					if (!(mouthEmoValuesStart [mouthIndex] <= 0.01f)) {
-						// The last mouth layer, when its target is active, moves against the
-						// others at three times the offset. With baseline 0.5 and offset 0.1 it
-						// goes to 0.2 while the other active layers go to 0.6.
-						mouthEmoValues [mouthIndex] = ((mouthIndex != mouthEmoValuesStart.Length - 1 || !(mouthEmoValues [mouthIndex] > 0.01f)) ? Mathf.Clamp (mouthEmoValuesTemp [mouthIndex] + changeValue, 0f, 1f) : Mathf.Clamp (mouthEmoValuesTemp [mouthIndex] - changeValue * 3f, 0f, 1f));
+					if (!(mouthEmoValuesTemp [mouthIndex] > 0.01f)) {
+						continue;
+					}
+					// The last mouth layer, when its baseline is active, moves against the others
+					// at three times the offset. With baseline 0.5 and offset 0.1 it goes to 0.2
+					// while the other active layers go to 0.6.
+					if (mouthIndex == mouthEmoValuesStart.Length - 1) {
+						mouthEmoValues [mouthIndex] = Mathf.Clamp (mouthEmoValuesTemp [mouthIndex] - changeValue * 3f, 0f, 1f);
+					} else {
+						mouthEmoValues [mouthIndex] = Mathf.Clamp (mouthEmoValuesTemp [mouthIndex] + changeValue, 0f, 1f);
 					}
 				}
 			}
